The two EventTrigger removal helpers each repeat the same steps: find the trigger on the object, stop if there is none, then look up the entry for the event type. Pull that shared lookup into one place so both removals read it the same way, without changing behaviour.

RemoveEventTriggerEvent and RemoveAllEventTriggerEvent begin with the same seven lines. Each calls component.GetComponent<EventTrigger>(), returns early when it is null, and then calls GetEventTriggerEntry(eventTrigger, eventTriggerType). The only part that differs is the last step: one calls RemoveListener(callback) and the other calls RemoveAllListeners(). Because the lookup is copied, any later change to how a removal finds its entry has to be made twice and kept in step by hand.

I want a private helper that takes the component and the event type and returns the matching entry, or null when either the trigger or the entry is missing. Both removal methods then shrink to one lookup line followed by their existing `if (entry != null)` block. I am not folding AddEventTriggerEvent into this. It adds a missing EventTrigger component and creates a missing entry, so it does not share the "stop on null" shape. Merging it would need a flag or a second code path, which makes it less clear. I am also not merging the two removal methods into one method with a mode switch. They are public extension methods that other code may call, and their bodies are already tiny.

The behaviour stays the same in every case. If the object has no EventTrigger, the helper returns null and the `entry != null` guard skips the removal, just as the early return does now. If the trigger exists but has no entry of that type, GetEventTriggerEntry still returns null. The comment in RemoveEventTriggerEvent, which says the entry stays in the trigger after its last listener is removed, is still true.

Two examples. A Button with no EventTrigger and a call to RemoveAllEventTriggerEvent(EventTriggerType.PointerClick): today the method returns at the first null check; afterwards the helper returns null and nothing happens. An object whose trigger holds a PointerDown entry with two listeners, and a call to RemoveEventTriggerEvent(PointerDown, cb): today and afterwards the same entry is found and cb is removed, leaving one listener and the entry still in place. A test should pin down both the "no trigger" and the "no entry of this type" cases, so that neither removal throws or adds a component.

@@ -136,13 +136,7 @@
         /// </summary>
         public static void RemoveEventTriggerEvent(this Component component, EventTriggerType eventTriggerType, UnityAction<BaseEventData> callback)
         {
-            EventTrigger eventTrigger = component.GetComponent<EventTrigger>();
-            if (eventTrigger == null)
-            {
-                return;
-            }
-
-            EventTrigger.Entry entry = GetEventTriggerEntry(eventTrigger, eventTriggerType);
+            EventTrigger.Entry entry = FindEventTriggerEntry(component, eventTriggerType);
             // The entry stays in the trigger even after its last listener is removed.
             if (entry != null)
             {
@@ -155,13 +149,7 @@
         /// </summary>
         public static void RemoveAllEventTriggerEvent(this Component component, EventTriggerType eventTriggerType)
         {
-            EventTrigger eventTrigger = component.GetComponent<EventTrigger>();
-            if (eventTrigger == null)
-            {
-                return;
-            }
-
-            EventTrigger.Entry entry = GetEventTriggerEntry(eventTrigger, eventTriggerType);
+            EventTrigger.Entry entry = FindEventTriggerEntry(component, eventTriggerType);
             if (entry != null)
             {
                 entry.callback.RemoveAllListeners();
@@ -189,6 +177,13 @@
             }
 
             return AssetUtility.GetUIFormAsset(drUIForm.AssetName);
+        }
+
+        private static EventTrigger.Entry FindEventTriggerEntry(Component component, EventTriggerType eventTriggerType)
+        {
+            // Null when the object has no EventTrigger or the trigger has no entry of the type.
+            EventTrigger eventTrigger = component.GetComponent<EventTrigger>();
+            return eventTrigger != null ? GetEventTriggerEntry(eventTrigger, eventTriggerType) : null;
         }
 
         private static EventTrigger.Entry GetEventTriggerEntry(EventTrigger eventTrigger, EventTriggerType eventTriggerType)
